Simplify how the taskset does its bookkeeping of tasks, flows and pending task factories. The simple steps are hard to see today. List operations spell out a long helper path each time, initial collections are set up away from their fields, and the task name comparison checks each argument in its own copy of the same block. The factory passes carry extra locals and loop plumbing, and internal members repeat an editor-hiding marker that does nothing for outside users. Remove that repetition so the class reads easily. Results, exceptions, ordering and the serialized fields must stay as they are.

This class has a small job: it keeps a list of tasks, an index of those tasks by short name, a list of flows, and for a while a map from each task to the factory built for it. Each of those steps is one idea, yet the present code takes several lines or a very long expression to say it. I want the code to be about as long as the idea, with no caller able to tell the difference.

The most visible repetition is the path ILOG.J2CsMapping.Collections.Collections, written in full at every Add, Put, Remove and Clear. The receiver and the argument, the only parts that differ, end up at the far right. In Clear the effect is odd: two lines go through that path, and between them tasksByName.Clear() is called directly, so the three parallel steps do not look parallel.

The tempting fix is to call Add, Remove and Clear on the collections themselves. I decide against it. Those helpers live elsewhere, and although they probably just forward to the collection, I would have to check each overload before claiming equal behaviour. A using alias, MappedCollections, gives a short name to exactly the same type. The same overloads are chosen with the same arguments, so nothing needs to be proved about what they do inside.

I also leave the System.Collections prefix on the collection types. The file is likely to import more than one namespace that deals with collections, and a bare name could become ambiguous if two of them define it. Shortening those names would save characters at the price of a possible compile error, and it removes no logic. The new loop variable in FillFactory therefore follows the same qualified style.

The comparator has real duplication. Compare tests o1 for being a string and throws, tests o2 in an identical block and throws the same parameterless ArgumentException, and then casts both values it has just tested. Converting each argument once with as and testing both results for null covers the same cases. A null argument fails an is test today and so throws; under the new lines it yields null from as and throws too.

Two inputs show this. Compare("Init", 5) passes the first test today and throws ArgumentException at the second; with the new lines s1 is "Init", s2 is null, and the single condition throws the same exception. Compare("Init", "init") goes through to CompareOrdinal both before and after, and gives a negative number because capital I sorts before lower-case i. The exception carries no parameter name or custom text in either form, so merging the two branches loses no information.

The set-up of the state is split between the field declarations and the constructor. A reader who sees tasksByName declared as a SortedList has to look further down to learn that it is ordered by TaskNameComparator, which is the fact that matters about it. There is one assignment per collection and none depends on the package, so initializers on the fields say the same thing in one place. The explicit null for factoryTasks goes away, since that is its default, and the remark about when it is filled moves to the declaration.

What stays in the constructor is the part that really depends on its argument: recording the package and linking the package back to this taskset. The factory parser constructs a taskset from a package and then adds tasks and flows to it, and it still gets an empty, ready object. Passing null still fails when the constructor dereferences pkg to make the link.

Serialization deserves care here, because the fields may end up in stored data. I keep every field name and type. Moving the creation expressions to initializers does not affect deserialized objects either: runtime formatter serialization does not run a type's own constructor when it rebuilds an object, and field initializers are part of constructor execution, so they are skipped in the same way the old assignments were.

The internal fields and several internal methods each carry EditorBrowsable with the Never state. Code in another assembly cannot reach an internal member in the first place, so the marker hides nothing from ordinary users; FillFactory is internal and already does without it. I drop it only from internal members and leave it on the public ones in these places. The one theoretical difference is completion in a friend assembly, which is an editor matter and not a behavioural one.

GetFlowAt spends an if and an else on a choice between an element and null, which a conditional expression states directly. With two flows, index 1 returns the second flow and index 2 returns null, under both forms. Index -1 passes the comparison and reaches the ArrayList indexer in both, so it still throws ArgumentOutOfRangeException. I do not take the chance to guard negatives, because that would change what a caller gets.

In the factory passes, MakeFactory without arguments keeps a ruleset factory in a local called factory, a name that means a package factory in the overload just below. Passing the default package straight on removes that confusing local. I keep the RuleSetBase local, because it fixes the static type on which GetReflectContextClass is called. In the overload, fetching a task factory and building one when the fetch gives null is what the null-coalescing operator says. If GetTask finds an entry for a name, task.MakeFactory is still not called; if it gives null, it is called once. I keep the counted loop with its n taken up front, since a foreach would throw if a task ever added to the list while it was being walked.

FillFactory is different: it already uses an enumerator over the Hashtable, so a foreach over DictionaryEntry has the same order and the same sensitivity to changes during the walk. When factoryTasks is null, asking for the enumerator still raises a NullReferenceException, which keeps the rule that a second fill needs a new MakeFactory. The engine calls MakeFactory(factory) for its side effect and later FillFactory(factory), so the map must still be stored by the first and cleared by the second, and it is.

Tests should pin the behaviour that this tidying could disturb. Compare should throw for a non-string or null on either side and be case-sensitive. Two tasks with one short name should both stay in GetTasks while GetTask returns the later one. GetFlowAt should be checked at the last index, at the count and at -1. A make followed by a fill should reach every task, and a second fill should fail as before. After Clear, tasks, the name index and flows should all be empty. A serialization round trip with tasks and flows present would confirm that the fields are unaffected.

@@ -5,6 +5,7 @@
 using ILOG.J2CsMapping.Collections;
 using ILOG.J2CsMapping.Reflect;
 using ILOG.Rules;
+using MappedCollections = ILOG.J2CsMapping.Collections.Collections;
 namespace ILOG.CoreRuleEngine.Engine
 {
 	/// <summary>The <c>IlrTaskset</c> class holds the tasks and flows of a package.
@@ -25,68 +26,52 @@
 			[EditorBrowsable(EditorBrowsableState.Never)]
 			public virtual int Compare(System.Object o1, System.Object o2)
 			{
-				if (!(o1 is System.String))
+				System.String s1 = o1 as System.String;
+				System.String s2 = o2 as System.String;
+				if (s1 == null || s2 == null)
 				{
 					throw new System.ArgumentException();
 				}
-				if (!(o2 is System.String))
-				{
-					throw new System.ArgumentException();
-				}
-				System.String s1 = (System.String)o1;
-				System.String s2 = (System.String)o2;
 				return System.String.CompareOrdinal(s1, s2);
 			}
 		}
 		/// <exclude/>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal System.Collections.ArrayList tasks;
+		internal System.Collections.ArrayList tasks = new System.Collections.ArrayList(5);
 		/// <exclude/>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal System.Collections.SortedList tasksByName;
+		internal System.Collections.SortedList tasksByName = new System.Collections.SortedList(new TaskNameComparator());
 		/// <exclude/>
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		internal System.Collections.ArrayList flows;
+		internal System.Collections.ArrayList flows = new System.Collections.ArrayList(5);
 		/// <exclude/>
-		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrPackage definitionPackage;
+		// Filled only between MakeFactory and FillFactory.
 		/// <exclude/>
-		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal System.Collections.Hashtable factoryTasks;
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public IlrTaskset(IlrPackage pkg)
 		{
-			// Filled only between MakeFactory and FillFactory.
-			factoryTasks = null;
-			flows = new System.Collections.ArrayList(5);
-			tasksByName = new System.Collections.SortedList(new TaskNameComparator());
-			tasks = new System.Collections.ArrayList(5);
 			definitionPackage = pkg;
 			// Links the package back to this taskset, so constructing one replaces the package's
 			// taskset.
 			pkg.taskset = this;
 		}
 		/// <exclude/>
-		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void AddTask(TaskBase task)
 		{
-			ILOG.J2CsMapping.Collections.Collections.Add(tasks, task);
-            // Tasks with the same short name overwrite each other in the name index, while the
-            // task list keeps both.
-            ILOG.J2CsMapping.Collections.Collections.Put(tasksByName, task.shortName, task);
+			MappedCollections.Add(tasks, task);
+			// Tasks with the same short name overwrite each other in the name index, while the
+			// task list keeps both.
+			MappedCollections.Put(tasksByName, task.shortName, task);
 			task.definitionPackage = definitionPackage;
 		}
 		/// <exclude/>
-		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void AddFlow(IlrFlow flow)
 		{
-            ILOG.J2CsMapping.Collections.Collections.Add(flows, flow);
+			MappedCollections.Add(flows, flow);
 		}
 		/// <exclude/>
-		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal void RemoveFlow(IlrFlow flow)
 		{
-            ILOG.J2CsMapping.Collections.Collections.Remove(flows, flow);
+			MappedCollections.Remove(flows, flow);
 		}
 		/// <summary>Gets the list of tasks of an instance of <c>IlrTaskset</c>.</summary>
 		/// <returns>the list of tasks of an instance of <c>IlrTaskset</c>.</returns>
@@ -106,7 +91,6 @@
 		}
 		/// <summary>Gets the list of flows of an instance of <c>IlrTaskset</c>.</summary>
 		/// <returns>the list of flows of an instance of <c>IlrTaskset</c>.</returns>
-		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal System.Collections.IList GetFlows()
 		{
 			return flows;
@@ -114,14 +98,10 @@
 		/// <summary>Gets a flow specified by its index from an instance of <c>IlrTaskset</c>.</summary>
 		/// <param name="index">The index of the target flow.</param>
 		/// <returns>the flow with the target index.</returns>
-		[EditorBrowsable(EditorBrowsableState.Never)]
 		internal IlrFlow GetFlowAt(int index)
 		{
 			// Returns null past the end; a negative index still throws.
-			if (index < flows.Count)
-				return (IlrFlow) flows[index];
-			else
-				return null;
+			return index < flows.Count ? (IlrFlow) flows[index] : null;
 		}
 
 		/// <summary>Builds a taskset factory from an instance of <c>IlrTaskset</c>.</summary>
@@ -130,11 +110,9 @@
 		public IlrTasksetFactory MakeFactory()
 		{
 			RuleSetBase ruleset = definitionPackage.GetRuleset();
-            // Builds a fresh ruleset factory from the ruleset's reflect context and targets its
-            // default package.
-            IlrRulesetFactory factory = new IlrRulesetFactory(ruleset.GetReflectContextClass());
-
-			return MakeFactory(factory.GetDefaultPackage());
+			// Builds a fresh ruleset factory from the ruleset's reflect context and targets its
+			// default package.
+			return MakeFactory(new IlrRulesetFactory(ruleset.GetReflectContextClass()).GetDefaultPackage());
 		}
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -148,14 +126,10 @@
 				TaskBase task = (TaskBase)tasks[i];
 				// A task factory already present under the same name is reused instead of being
 				// built again.
-				IlrTaskFactory taskF = result.GetTask(task.GetName());
-				if (taskF == null)
-				{
-					taskF = task.MakeFactory(factory);
-				}
-                // The task-to-factory map is consumed later by FillFactory; MakeFactory must run
-                // first.
-                ILOG.J2CsMapping.Collections.Collections.Put(factoryTasks, task, taskF);
+				IlrTaskFactory taskF = result.GetTask(task.GetName()) ?? task.MakeFactory(factory);
+				// The task-to-factory map is consumed later by FillFactory; MakeFactory must run
+				// first.
+				MappedCollections.Put(factoryTasks, task, taskF);
 			}
 			return result;
 		}
@@ -164,10 +138,10 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public void Clear()
 		{
-            // factoryTasks is not reset here.
-            ILOG.J2CsMapping.Collections.Collections.Clear(tasks);
+			// factoryTasks is not reset here.
+			MappedCollections.Clear(tasks);
 			tasksByName.Clear();
-            ILOG.J2CsMapping.Collections.Collections.Clear(flows);
+			MappedCollections.Clear(flows);
 		}
 		/// <exclude/>
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -180,12 +154,9 @@
 		internal void FillFactory(IlrPackageFactory pkgF)
 		{
 			// Hashtable order, so tasks are filled in no defined order.
-			System.Collections.IDictionaryEnumerator e = factoryTasks.GetEnumerator();
-			while (e.MoveNext())
+			foreach (System.Collections.DictionaryEntry entry in factoryTasks)
 			{
-				TaskBase task = (TaskBase) e.Key;
-				IlrTaskFactory taskF = (IlrTaskFactory) e.Value;
-				task.FillFactory(pkgF, taskF);
+				((TaskBase) entry.Key).FillFactory(pkgF, (IlrTaskFactory) entry.Value);
 			}
 			// Dropped after one use; a second call without a new MakeFactory fails on null.
 			factoryTasks = null;
